Setting up the inventory tab of the player profile a second time adds a fresh set of currency and item entries below those already there. The player then sees duplicates, and amounts or items that are out of date stay on screen. After every setup, each panel should hold exactly one entry per currency or item the player has at that moment, and none at all when there is no local player. The first setup should look as it does today.

SetupTab sets the two header texts, fetches the local player and hands each list to AddItemsToPanel, which calls AddPrefab on the panel once per resource. Nothing in that path looks at what an earlier run put there. Setting a header text twice is harmless because the second value overwrites the first, but AddPrefab accumulates. The method is therefore safe to run once and wrong from the second run on. The profile dialog keeps a reference to this page, so the same instance probably lives long enough to be set up more than once; which events trigger that still has to be checked.

Take a player with three currencies and five items. The first SetupTab gives panels of three and five widgets. If the player then uses up one item and SetupTab runs again, the present lines leave six widgets in the currency panel and nine in the item panel, five of those nine being from the old state. With the new lines the second run leaves three and four, all bound to current data. If the second run finds Hammer.Sim.Player null, today the old eight widgets remain; afterwards both panels are empty, which is the honest picture when there is no player to describe.

The page has to know which widgets are its own. I keep them in a private list, _spawnedWidgets, and empty it through ClearSpawnedWidgets before the player is looked up, so the clearing happens whether or not a player is found. Destroying every child of the two panels would be shorter, but a panel may hold decoration placed in the editor, and this class has no business removing that. Skipping the fill when widgets already exist would stop the duplicates but freeze the tab at its first state. Rebinding old widgets with SetResource would save some instantiation, yet it relies on ResourceWidget coping with a second resource, which I would have to verify first.

Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame old and new widgets would coexist. I deactivate each old widget first so that it is not drawn in the meantime, and the panel layout should then pass over it too, though that is worth confirming in the editor. A widget may also have been destroyed by other means, so the loop checks each entry against null, which Unity reports for destroyed objects.

A widget goes into the list straight after it is spawned, before SetResource is called. If binding a resource throws, the half-built widget is still tracked and the next setup removes it. The first run meets an empty list, so it clears nothing and spawns the same widgets in the same order as now. The comment at the top describes what SetupTab does and should mention the replacement.

A test should run SetupTab twice with changed lists and, after a frame has passed, compare the widget counts with the second lists. It should also cover a second run without a player, and a control placed in the panel by hand that must survive.

@@ -1,7 +1,9 @@
 /*
  * Fills the inventory tab of the player profile. SetupTab sets both header texts and spawns one
  * ResourceWidget for each currency and each item in the local player's script data, placing them
- * in two scroll panels. ShowTab scrolls both panels back to the top each time the tab is shown.
+ * in two scroll panels. Running SetupTab again replaces the widgets of the previous run, so the
+ * panels match the player's current data. ShowTab scrolls both panels back to the top each time
+ * the tab is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,14 @@
     public dfScrollPanel ItemsScrollPanel;
     public ResourceWidget ItemPrefab;
     [SerializeField] protected int Spacing = 8;
+    // Widgets created by the last SetupTab, in both panels.
+    private readonly List<ResourceWidget> _spawnedWidgets = new List<ResourceWidget>();
 
     public override void SetupTab() {
         GuiHelper.SetText(CurrenciesHeaderLabel, EVVONEX.PELMEVEL.RPG.RPGData.LocString("profile_inventory_currencies"));
         GuiHelper.SetText(ItemsHeaderLabel, EVVONEX.PELMEVEL.RPG.RPGData.LocString("profile_inventory_items"));
+        // Done before the player check, so that no old widgets remain when there is no player.
+        ClearSpawnedWidgets();
         var player = Hammer.Sim.Player;
         if (player != null) {
             // A missing list becomes an empty one, so its panel is simply left empty.
@@ -29,11 +35,25 @@
             AddItemsToPanel(items, ItemsScrollPanel);
         }
     }
+    private void ClearSpawnedWidgets() {
+        for (int i = 0; i < _spawnedWidgets.Count; i++) {
+            var widget = _spawnedWidgets[i];
+            // The widget may already have been destroyed by other means.
+            if (widget != null) {
+                // Destroy waits until the end of the frame, so the widget is hidden until then.
+                widget.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(widget.gameObject);
+            }
+        }
+        _spawnedWidgets.Clear();
+    }
     private void AddItemsToPanel(List<IBindable> resources, dfControl panel) {
         // Without a prefab nothing is spawned.
         if (ItemPrefab != null) {
             for (int i = 0; i < resources.Count; i++) {
                 var spawned = panel.AddPrefab(ItemPrefab.gameObject).GetComponent<ResourceWidget>();
+                // Tracked before binding, so the next setup removes it even if binding fails.
+                _spawnedWidgets.Add(spawned);
                 spawned.SetResource(resources[i]);
                 var control = spawned.GetComponent<dfControl>();
                 // Each widget is stretched to the full panel width.
